Pasting into the breakpoint address field can silently produce a different address. Characters that do not fit are dropped and the rest goes in, so "0xZ1" arrives as "0x1", and a hex address copied without its prefix arrives as a decimal number. The clipboard is overwritten as well.

A paste should be accepted whole or refused with the usual message, leaving the clipboard alone when refused. Surrounding blanks, the backtick debuggers print inside 64-bit addresses, and a repeated 0x after a typed 0x should still be tolerated. Only plain ASCII digits should count as decimal or octal digits, both when typing and when parsing octal.

The worst thing an address field can do is accept text and mean something else by it. A refused entry costs the user a moment, but a breakpoint at the wrong address costs a debugging session. The paste branch of ValidateKey does exactly this. It walks the clipboard text, keeps every character that passes, skips every character that does not, writes the survivors back to the clipboard, and returns an empty error so that the paste goes ahead.

Take an empty field and a clipboard holding "7FF612340000", a hex address copied without its prefix. Under the present lines '7' passes as a first digit, both 'F' characters are refused because the text now counts as decimal, and the remaining digits pass. The field receives "7612340000", which is a valid decimal number and a completely different address. Under the new lines the first 'F' ends the check, the paste is refused with breakpoint_address_invalid_decimal, and the clipboard still holds what the user copied.

The comment in the branch gives its own example: "0xZ1" becomes "0x1". That is deliberate filtering, so this is a change of policy and not the repair of a slip. Filtering suits noise that carries no meaning, such as a trailing line break. It does not suit a letter in the middle of a number, because there the dropped character is evidence that the text is not what the field thinks it is.

I therefore make the paste all or nothing. ValidatePaste receives the text before the caret and checks each character as if it were typed after that text plus the pasted characters before it, which is how the present loop builds its context. The difference is that the first non-empty result is returned at once. ValidateKey already promises a message when a key is refused, and the form stores that result in a single variable for every key, so a refused paste probably follows the same path there as a refused letter. That handling in the form is worth checking by hand.

A strict rule alone would break pastes that work today, so some text has to be cleaned first. Blanks and line breaks around an address come along easily when copying from a console, and Trim removes them. Blanks inside the text are another matter: "12 34" is more likely two values than one, and today it is joined into "1234". I leave the inner blank in place, so the check refuses it.

The second tolerated case is the backtick that Windows debuggers print between the two halves of a 64-bit address. "0x00007ff6`12340000" ends up as "0x00007ff612340000" today, only because the backtick is filtered like any other foreign character. It is a pure grouping mark, so NormalizePastedText removes it explicitly and the result is the same as before. I do not extend this to commas or underscores, since nothing here suggests that addresses arrive in those forms.

The third case is a user who types "0x" and then pastes "0x1F". At present the '0' passes as a hex digit, the 'x' is dropped, and the field ends up with "0x01F", which happens to have the right value. Refusing that would be an annoying regression. When the text before the caret is exactly the bare prefix, I drop the pasted prefix, and the field holds "0x1F". If digits already follow the prefix, the second "0x" is refused, because joining two addresses is never what was meant.

The clipboard deserves more care too. The present branch calls ClipboardSetText on every paste, even when nothing was filtered. The rewrite has to stay for cleaned text, because the text box itself inserts whatever the clipboard holds once the key is accepted. It is needed only when the cleaned text differs from the clipboard text, so I make it conditional on that, and a refused paste returns before reaching it.

The loop checks pasted characters through ValidateKey, whose first cases accept editing codes such as 8 and 127 without looking at the text. That is right for keys and wrong for content: a backspace code inside the clipboard passes as if it belonged to an address, and a code 22 would start another paste from inside the loop. Splitting the rules into a separate method would solve this, but it would move the whole nested block for little gain. Instead, a control character is checked as a blank, which the digit rules refuse with the message that fits the current text.

The same promise, that accepted text means what it shows, has a gap at the level of single digits. Char.IsDigit is true for every Unicode decimal digit, so an Arabic-Indic three is accepted as a key, while UInt64.TryParse reads only ASCII digits. The user would be allowed to type something that can never be parsed. IsDecimalDigit compares against '0' and '9' directly, and it replaces all three Char.IsDigit checks, so typing and pasting both follow the narrower rule.

ParseOctal has the opposite problem: it reads too much. It casts each character to byte before subtracting 48, which throws away the upper half of the character. The dotless i, U+0131, has the low byte 0x31 and is therefore read as the digit 1. For "0\u01317" the present lines compute 0, then 1, then 15 and report success. The key check would refuse that character, but text can probably reach the field by other routes, such as a context menu paste, so the parser should not rely on the key check. With IsOctalDigit applied to the character itself, the call returns false at the second character. For "017" the result is still 15, and the test on the top three bits stays as it is.

The check for a leading 0x or 0X is written out in ValidateKey and again in ParseNumericString, and the paste cleaning needs it as well. Rather than write a fourth copy beside these two and the one in ParseHex, I put it in HasHexPrefix and use it in ValidateKey, ParseNumericString and the paste cleaning. In ParseNumericString the call sits under a condition that already requires more than two characters and a leading '0', so the branch taken is the same for every input.

One limitation stays. The paste is checked only against the text before selectionStart, and what follows the caret is ignored. It would be tempting to check the complete resulting text, but the method is given no selection length, so it cannot tell whether the following text is about to be replaced. Guessing would refuse the common case of selecting everything and pasting over it. The signature also stays as the form calls it.

Tests should pin down refusal and tolerance together. For an empty field, "0xZ1" and "7FF612340000" must return a message and leave the clipboard unchanged, while " 0x1F " must be accepted and leave "0x1F" on the clipboard. The backtick address and the repeated prefix after a typed "0x" need a case each, as does a clipboard containing a backspace code. At the digit level, a non-ASCII decimal digit must be refused as a key, ParseOctal must fail on "0\u01317", and "017" must still give 15.

@@ -1,8 +1,9 @@
 /*
  * Checks keystrokes and parses text for a numeric address field that accepts decimal, octal with a
  * leading 0, and hex with a 0x prefix. ValidateKey returns an empty string to accept a key, or a
- * message saying why the key is refused. Pastes are filtered by running each pasted character
- * through the same check. ParseNumericString picks the radix from the same prefix rules and hands
+ * message saying why the key is refused. A paste is accepted or refused as a whole, by running each
+ * pasted character through the same check after harmless extras such as surrounding blanks are
+ * removed. ParseNumericString picks the radix from the same prefix rules and hands
  * off to ParseHex, ParseOctal or UInt64.TryParse.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The rules look only at the first two characters of existingText, not at the caret,
-        /// except for a paste, which is checked against the text before selectionStart. Examples:
+        /// except for a paste, which is checked against the text before selectionStart and is
+        /// accepted or refused as a whole. Only the ASCII digits count as digits. Examples:
         /// empty text accepts only a digit; after "0" a key must be 0 to 7, x or X; after "0x" only
         /// hex digits pass; after "12" only digits pass.
         /// </summary>
@@ -31,39 +33,16 @@
                 case (char)26/*Undo*/:
                 break;
                 default:
-                // Key 22 is the paste control code. Each clipboard character is checked as if
-                // typed after the text before the caret plus the characters already accepted. The
-                // clipboard is then overwritten with only the accepted characters, and an empty
-                // error is returned so the paste itself goes ahead. For example, with an empty
-                // field and clipboard "0xZ1", the clipboard becomes "0x1".
+                // Key 22 is the paste control code. An empty error lets the paste itself go ahead.
                 if (key == 22)
                 {
-                    // special handling to filter pasted text
-                    string workingText = existingText.Substring(0, selectionStart);
-                    string passingChars = string.Empty;
-                    char workingChar;
-
-                    string text = CyInterfaceMgr.ClipboardGetText();
-
-                    for (int i = 0; i < text.Length; ++i)
-                    {
-                        workingChar = text[i];
-                        string validateResult = ValidateKey(workingChar, workingText, workingText.Length);
-                        if (string.Empty == validateResult)
-                        {
-                            workingText += workingChar;
-                            passingChars += workingChar;
-                        }
-                    }
-
-                    CyInterfaceMgr.ClipboardSetText(passingChars);
-
+                    error = ValidatePaste(existingText.Substring(0, selectionStart));
                     break;
                 }
 
                 if (existingText.Length == 0)
                 {
-                    if (!Char.IsDigit(key))
+                    if (!IsDecimalDigit(key))
                     {
                         error = zalroviomsg.breakpoint_address_invalid_start;
                     }
@@ -74,7 +53,7 @@
                 {
                     if (existingText[0] == '0')
                     {
-                        if (!((key >= '0' && key <= '7') // octal
+                        if (!(IsOctalDigit(key) // octal
                             || key == 'x' || key == 'X'))  // hex
                         {
                             error = zalroviomsg.breakpoint_address_invalid_leading0;
@@ -84,7 +63,7 @@
                     }
                     else
                     {
-                        if (!Char.IsDigit(key))
+                        if (!IsDecimalDigit(key))
                         {
                             error = zalroviomsg.breakpoint_address_invalid_decimal;
                         }
@@ -94,7 +73,7 @@
                 }
                 else // existingText.Length > 1
                 {
-                    if (existingText[0] == '0' && (existingText[1] == 'x' || existingText[1] == 'X'))
+                    if (HasHexPrefix(existingText))
                     {
                         // restricted to hex
                         if (!ZalroVioUtil.IsHexDigit(key))
@@ -107,7 +86,7 @@
                     else if (existingText[0] == '0')
                     {
                         // Octal only
-                        if (!(key >= '0' && key <= '7'))
+                        if (!IsOctalDigit(key))
                         {
                             error = zalroviomsg.breakpoint_address_invalid_octal;
                         }
@@ -116,7 +95,7 @@
                     }
                     else
                     {
-                        if (!Char.IsDigit(key))
+                        if (!IsDecimalDigit(key))
                         {
                             error = zalroviomsg.breakpoint_address_invalid_decimal;
                         }
@@ -128,6 +107,73 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Checks the clipboard text as a whole. Each character is checked as if typed after
+        /// textBeforeCaret plus the pasted characters before it. The first refused character
+        /// refuses the paste with its message and leaves the clipboard alone. Examples for an
+        /// empty field: "0xZ1" is refused, and " 0x1F " is pasted as "0x1F".
+        /// </summary>
+        private static string ValidatePaste(string textBeforeCaret)
+        {
+            string clipboardText = CyInterfaceMgr.ClipboardGetText();
+            string pastedText = NormalizePastedText(clipboardText, textBeforeCaret);
+            string workingText = textBeforeCaret;
+
+            for (int i = 0; i < pastedText.Length; ++i)
+            {
+                // ValidateKey lets edit control codes through as keys, but they are never part of
+                // an address. Check them as a blank, which is refused whatever the text is.
+                char workingChar = Char.IsControl(pastedText[i]) ? ' ' : pastedText[i];
+                string validateResult = ValidateKey(workingChar, workingText, workingText.Length);
+                if (validateResult != String.Empty)
+                {
+                    return validateResult;
+                }
+                workingText += workingChar;
+            }
+
+            // The text box inserts what the clipboard holds, so cleaned text has to go back there.
+            if (pastedText != clipboardText)
+            {
+                CyInterfaceMgr.ClipboardSetText(pastedText);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Removes what can be dropped from pasted text without changing the address it stands
+        /// for: blanks around it, the backtick that debuggers print between the halves of a 64-bit
+        /// address, and a second hex prefix when the field already has a bare "0x" before the caret.
+        /// </summary>
+        private static string NormalizePastedText(string clipboardText, string textBeforeCaret)
+        {
+            string result = clipboardText.Trim();
+
+            if (textBeforeCaret.Length == 2 && HasHexPrefix(textBeforeCaret) && HasHexPrefix(result))
+            {
+                result = result.Substring(2);
+            }
+
+            return result.Replace("`", String.Empty);
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.Length >= 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which the parser cannot read
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsOctalDigit(char c)
+        {
+            return c >= '0' && c <= '7';
         }
 
         /// <summary>
@@ -141,7 +187,7 @@
 
             if (input.Length > 2 && input[0] == '0')
             {
-                if (input[1] == 'x' || input[1] == 'X') // hex
+                if (HasHexPrefix(input)) // hex
                 {
                     succeded = ParseHex(input, out number);
                 }
@@ -188,19 +234,17 @@
             int i = 0;
             while (i < str.Length)
             {
-                byte b;
-                // The byte cast wraps characters below '0' to large values, so the b < 0 test can
-                // never be true and b > 7 rejects them. A value that would need more than 64
-                // bits is rejected.
-                b = (byte)((byte)str[i++] - 48); // ascii to numeric... lets not use char.tostring, parse, etc unecessarily
-                if (b < 0 || b > 7 || (result >> 61) != 0)
+                char digit = str[i++];
+                // The character is tested before any conversion, so one outside ASCII is never
+                // taken for a digit. A value that would need more than 64 bits is rejected.
+                if (!IsOctalDigit(digit) || (result >> 61) != 0)
                 {
                     succeeded = false;
                     break;
                 }
                 // Each digit shifts the result left three bits; for "017" the result goes 0, then
                 // 1, then 1*8+7 = 15.
-                result = (result << 3) | b;
+                result = (result << 3) | (uint)(digit - '0');
             }
 
             // When a character is rejected, value still receives the digits read before it, and
